RemotingClientHelper reads the registered well-known client types once and never looks again. If GetObject or Initialize runs before remoting is configured, or if another type is registered later on, every request for the late type fails with the "not registered" RemotingException until the process restarts, although remoting itself knows the type. Start-up order should not decide this for good. A type registered at any point before it is requested should be found, including after an earlier Initialize call. Types that really are unregistered must still raise the same exception, and concurrent callers must stay safe.

GetObject depends on a lookup that Initialize fills from RemotingConfiguration.GetRegisteredWellKnownClientTypes. Today the fill happens at most once: both checks in Initialize test _initialized, and the flag becomes true as soon as the loop has finished. From then on nothing reads the registrations again. The comment in GetObject admits as much, saying that remoting must be configured before the first call or the cache stays empty for the life of the process.

The empty start is the most visible form of the problem, but not the only one. The flag records that a read has happened, not what the read found. A process that configures two types, asks for one of them and then registers a third in code has a perfectly good lookup with two entries, and the third type is missing from it forever. So refusing to set the flag when the table is empty would cure only half of this.

Take the empty case with concrete values. A component calls GetObject for IOrders before RemotingConfiguration.Configure has run. The present code builds an empty Hashtable, warns that no well-known client types were found, sets _initialized to true and throws. Configuration then registers IOrders. The next GetObject sees the flag, skips Initialize, finds null in the same empty table and throws again, and it does so on every later call.

What I want instead is for a miss to be the moment of doubt. If the type is in the table, the answer is as good as before and costs one lookup. If it is not, GetObject calls Initialize and looks a second time, and only then throws. That covers the first use as well, because an unbuilt lookup is simply a miss, so the separate test ahead of the lookup is no longer needed.

Initialize then needs a better question than whether it has ever run. Remoting offers ways to register a well-known client type but none to take one back, so the number of registrations only grows, and an unchanged number means an unchanged set. I keep the number that the current lookup was built from in _cachedCount and compare it with what remoting reports now. It starts at -1, which no array length can equal, so the first call always builds, even with zero registrations.

With the same example under the new lines, the first request misses, Initialize compares 0 with -1, builds an empty table, warns and stores 0, and GetObject throws as it does today. After configuration registers IOrders the second request misses, Initialize compares 1 with 0, rebuilds, and the second lookup returns the entry. With two types cached and a third registered later, the comparison is 3 against 2 and the outcome is the same.

Rebuilding on every miss without the count would be simpler, but it has a cost I do not like. A caller that keeps asking for a type nobody registered would repeat the empty-table warning each time. With the count, such a caller triggers a read of the registrations and nothing more, because the numbers match and the loop is not entered. That read is acceptable on a path that is about to throw anyway.

The other option is to leave the helper alone and let callers force a reload through some new method. That pushes the ordering problem onto every component that registers types, and those that already call Initialize would probably expect it to do this job. Making Initialize itself notice new registrations keeps the public surface as it is. An explicit call after a late registration now has an effect where it used to be a no-op, which is the point.

Concurrency needs more care once the lookup can be built twice. The present code assigns the new Hashtable to _wellKnownTypes before filling it, which is harmless while the flag keeps readers out, but on a rebuild a reader would catch a half-filled table and miss types that were there a moment ago. I fill a local table and assign the field when the loop is done. A published table is never changed afterwards, so readers need no lock.

That makes _wellKnownTypes a field read without the lock, so it becomes volatile, and FindEntry copies it once before testing it for null. The count is written after the table. A thread that sees a matching count and skips the lock therefore also sees the table belonging to it. Inside the lock I read the registrations afresh, so a thread that waited with an old array cannot replace a newer lookup with an older one.

Failure part-way through keeps its meaning. Hashtable.Add still throws on a duplicate key, and neither field is touched in that case, so the next Initialize tries again. The difference is that types cached by an earlier build remain available. Entries with an unresolved type are still skipped, but they count towards the number, otherwise one such entry would make every comparison fail and rebuild endlessly. A consequence is that an unresolved entry gets another chance only when something else is registered. Whatever the loop logs for each entry is also repeated on a rebuild, which seems fair since it happens only when registrations have grown.

A test should pin the order down: request a type with nothing registered and expect RemotingException, register it, request it again and expect a proxy. A second one should cache one type, register another and fetch both, and a third should call Initialize explicitly before registering. An unregistered type must still throw after all of that. Registrations last for the whole application domain, so each test probably needs its own domain or its own interface types.

@@ -21,16 +21,22 @@
         /// <summary>This is just logging to log4net</summary>
         private static ILog _log = LogManager.GetLogger(typeof(RemotingClientHelper));
 
-        /// <summary>This flags whether the registered types have been cached</summary>
-        private static volatile bool _initialized = false;
+        /// <summary>
+        /// The number of registrations the current lookup was built from, or -1 before the first
+        /// build. Remoting can add registrations but not remove them, so the lookup is out of
+        /// date exactly when this differs from the number registered now.
+        /// </summary>
+        private static volatile int _cachedCount = -1;
 
         /// <summary>
         /// WellKnown is how a singleton "factory" is supposed to be created
         /// This is a dynamic way to specify any type in the configuration file
         /// And create it in the client's memory through the factory
         /// It doesn't create a new instance, as that is defined at the server
+        /// Once assigned, a lookup is never altered, only replaced by a newer one,
+        /// so it can be read without the lock
         /// </summary>
-        private static IDictionary _wellKnownTypes = null;
+        private static volatile IDictionary _wellKnownTypes = null;
 
         /// <summary>A lock for thread safety</summary>
         private static object _lock = new object();
@@ -40,14 +46,15 @@
         /// <returns>The object reference. A RemotingException is thrown if the type is not registered</returns>
         public static T GetObject<T>()
         {
-            // The lookup is built on first use, so remoting must already be configured before the
-            // first GetObject call, or the cache stays empty for the life of the process.
-            if (! _initialized) Initialize();
+            WellKnownClientTypeEntry wkcte = FindEntry(typeof(T));
+            if (wkcte == null)
+            {
+                // Either nothing is cached yet, or the type was registered after the lookup was
+                // built, so bring the lookup up to date and try once more.
+                Initialize();
+                wkcte = FindEntry(typeof(T));
+            }
 
-            // The key is the exact registered type, so a request for a base type or an interface
-            // the entry does not name finds nothing.
-            WellKnownClientTypeEntry wkcte =
-              (WellKnownClientTypeEntry)_wellKnownTypes[typeof(T)];
             if (wkcte == null)
             {
                 throw new RemotingException(string.Format(Resources.ERR_REMOTED_TYPE_NOT_REGISTERED, typeof(T).FullName));
@@ -58,21 +65,38 @@
             return (T)Activator.GetObject(wkcte.ObjectType, wkcte.ObjectUrl);
         }
 
-        /// <summary>This initializes the remoting factory for configuration PRIOR to its use</summary>
+        /// <summary>Looks a type up among the cached registrations</summary>
+        /// <param name="type">The type to look for</param>
+        /// <returns>The entry, or null if the type is not cached or nothing is cached yet</returns>
+        private static WellKnownClientTypeEntry FindEntry(Type type)
+        {
+            IDictionary wellKnownTypes = _wellKnownTypes;
+            if (wellKnownTypes == null) return null;
+
+            // The key is the exact registered type, so a request for a base type or an interface
+            // the entry does not name finds nothing.
+            return (WellKnownClientTypeEntry)wellKnownTypes[type];
+        }
+
+        /// <summary>
+        /// This initializes the remoting factory for configuration PRIOR to its use.
+        /// Calling it again picks up any types registered since the last call.
+        /// </summary>
         public static void Initialize()
         {
-            // Double-checked locking; _initialized is volatile, so the dictionary it guards is
-            // fully built before other threads see the flag set.
-            if (!_initialized)
+            // Double-checked locking; the registrations are read again inside the lock, so a
+            // thread that had to wait never rebuilds from an outdated list.
+            if (RemotingConfiguration.GetRegisteredWellKnownClientTypes().Length != _cachedCount)
             {
                 lock (_lock)
                 {
-                    if (!_initialized)
+                    WellKnownClientTypeEntry[] registered =
+                        RemotingConfiguration.GetRegisteredWellKnownClientTypes();
+                    if (registered.Length != _cachedCount)
                     {
-                        _wellKnownTypes = new Hashtable();
+                        IDictionary wellKnownTypes = new Hashtable();
 
-                        foreach (WellKnownClientTypeEntry wkcte in
-                            RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+                        foreach (WellKnownClientTypeEntry wkcte in registered)
                         {
                             // An entry whose type name could not be resolved is skipped, so
                             // GetObject for it reports the type as not registered.
@@ -91,20 +115,22 @@
                                              wkcte.ObjectUrl);
 
                             // Hashtable.Add throws on a duplicate key, so registering two entries
-                            // for the same type makes Initialize fail, and the flag stays false.
-                            _wellKnownTypes.Add(wkcte.ObjectType, wkcte);
+                            // for the same type makes Initialize fail before anything is published.
+                            wellKnownTypes.Add(wkcte.ObjectType, wkcte);
                         }
 
-                        if (_wellKnownTypes.Count == 0)
+                        if (wellKnownTypes.Count == 0)
                         {
                             _log.Warn("No wellknown client types found. Did you " +
                                       "call RemotingConfiguration.Configure? Are " +
                                       "they setup in the Config File?");
                         }
 
-                        // This is set only after the loop completes, so a failure part-way leaves
-                        // initialization to be retried on the next call.
-                        _initialized = true;
+                        // These are set only after the loop completes, so a failure part-way keeps
+                        // the previous lookup and the next Initialize tries again. The count goes
+                        // last, so a thread that finds it current also sees the matching lookup.
+                        _wellKnownTypes = wellKnownTypes;
+                        _cachedCount = registered.Length;
                     }
                 }
             }
